The mission picker can run out of missions mid-game. Skipping a mission hands out a new one without raising the clear count, so after a few skips the pool of unused mission numbers is empty while the game still expects more missions. The next pick then indexes an empty list and throws. Also, if MissionMax is larger than the number of mission objects, a drawn number can have no object: every mission is hidden and play stalls. Every pick should show a real mission. An exhausted pool should start a fresh round that does not open with the mission just shown.

Today the picker builds its pool once, in Awake, with the numbers 0 to MissionMax−1. When a pick is due, it draws an index with Random.Range over the list's Count and reads MissionNumList[index]. It then walks MissionDataObj, activating the matching entry and deactivating the rest, and removes the number from the list inside that loop. Nothing ever puts numbers back. The guard before a pick is On, clearNum below MissionMax, and timeleft at or under zero.

The list and clearNum do not move together. A pick always shrinks the list by one, but clearNum only rises when a mission is cleared. From what I know of the program, the avoid, colour-catch and connect missions set On back to true and timeleft to 1.0f without touching clearNum. Only the clear path increments it. So every skipped mission uses up a number while clearNum stays put.

Take MissionMax as 3. The first pick draws 1 and leaves [0,2]. The player skips it, the next pick draws 0 and leaves [2]. Another skip, and the next pick draws 2 and leaves []. Then the player clears it, so clearNum becomes 1, which is still below 3. A second later the guard passes again. Random.Range(0, 0) returns 0, and MissionNumList[0] on an empty list throws ArgumentOutOfRangeException. This happens inside the coroutine's MainUpdate, so missions stop appearing for the rest of the run.

The second weakness is in the same place. The pool size comes from MissionMax, while the activation loop runs over MissionDataObj.Length. If MissionMax is 5 and there are three objects, drawing 3 or 4 deactivates all three objects and never matches i == MissionNum. The Remove inside the loop never runs either, so the dead number stays in the pool. On is still set to false, so no mission is on screen, nothing can clear or skip it, and no further pick happens. The pool should contain only numbers that have an object.

My fix is a small routine that clears the list and refills it with 0 up to the smaller of MissionMax and MissionDataObj.Length, using Mathf.Min from UnityEngine, which the file already imports. Awake calls it instead of its own loop. MainUpdate calls it when a pick is due and the list is empty. That turns the pool into rounds: within a round nothing repeats, as before, and when a round runs out a new one starts. If the list is still empty after refilling, there are no mission objects at all, and MainUpdate returns without picking rather than throwing. On stays true, so nothing else is disturbed.

I considered raising clearNum on skips so the two counters line up. That would change what every mission script reads from clearNum. The catch mission indexes GoalNum with it, and the clear path indexes the compensation arrays with it, so skipping would silently make later goals harder and change the rewards. Refilling the pool leaves clearNum's meaning alone. I also considered picking with replacement, but that drops the no-repeat behaviour the picker exists for.

Refilling brings back the mission that is on screen at that moment, since it was the last one drawn from the old round. Without care, the first pick of a new round could show it again straight away. I record the number shown last in a new private field, lastMissionNum, starting at -1. After drawing an index, if the list has more than one entry and the drawn value equals lastMissionNum, I shift the index by Random.Range(1, Count) modulo Count. The int overload excludes the upper bound, so the shift is between 1 and Count−1. That always lands on a different position, and because the list holds distinct numbers, a different mission. Within a round the check never fires, because the last number has already been removed. With a single-mission pool the repeat is allowed, since there is no alternative.

I also pull activation out of the loop into its own method, ShowMission. It sets each entry active exactly when its index equals the chosen number and then records lastMissionNum. Removal moves before it and becomes RemoveAt(index). The index is already known, and removing it can no longer be skipped when the number has no object. The comment that described the loop moves with it, and the remark about On stopping further picks goes onto the On = false line. The header comment now describes the capped pool, the refill and the no-repeat rule.

Here is the first example under the new lines. After the pool empties on the third pick and clearNum becomes 1, the next due pick refills [0,1,2] with lastMissionNum 2. If Random.Range gives index 2, the value equals lastMissionNum and the list has three entries. A shift of 1 gives index 0 and mission 0; a shift of 2 gives index 1 and mission 1. The chosen entry is removed, leaving two numbers for the rest of the round. In the mismatch case with MissionMax 5 and three objects, the pool is [0,1,2] from the start, so every draw activates an object.

Nothing callers touch changes. On, timeleft, clearNum, isSetUp and MissionMax keep their names, types and defaults. The guard still compares clearNum with MissionMax, so the game still ends missions after MissionMax clears. RandomInit is still called before each pick. The worked example in the comment above Random.Range still holds for a normal draw. When MissionMax is no larger than the array and nobody skips, the draws follow exactly the same path as before, because the new branches never fire.

A test should pin down several things. Skipping missions repeatedly, until more picks happen than MissionMax, never throws, and a mission object is always active after each pick. The first pick after a refill differs from the mission shown just before, whenever the pool has at least two entries. A single-object setup keeps showing that one object. A MissionMax larger than the array never produces a pick with every object inactive. With an empty MissionDataObj, a due pick leaves On true and throws nothing.

@@ -1,6 +1,9 @@
 /*
  * Shows one mission at a time from the MissionDataObj array, picked at random without repeats.
- * Awake fills a list with the numbers 0 to MissionMax−1; a coroutine waits for InGameManager's
+ * Awake fills a pool with the mission numbers that have an object (0 to MissionMax−1, capped at
+ * the array length); once every number in the pool has been shown the pool is refilled, and the
+ * first pick of a new round never repeats the mission shown last (unless it is the only one).
+ * A coroutine waits for InGameManager's
  * IsSetUp and then runs MainUpdate each frame. A pick happens only in RUN mode, while On is true,
  * fewer than MissionMax missions are cleared and timeleft has counted down to zero.
  */
@@ -15,6 +18,7 @@
     [HideInInspector]
     public bool isSetUp;
     List<int> MissionNumList = new List<int>();
+    int lastMissionNum = -1;        //直前に表示したミッション番号
 
     InGameManager inGameManagerCs;
     [HideInInspector]
@@ -30,7 +34,17 @@
     {
         inGameManagerCs = GameObject.Find("InGameManager").GetComponent<InGameManager>();
 
-        for (int i = 0; i < MissionMax; i++)
+        RefillMissionNumList();
+    }
+
+    // Puts every mission number that has an object back into the pool. MissionMax limits the
+    // pool, and so does the length of MissionDataObj, so a number without an object is never drawn.
+    void RefillMissionNumList()
+    {
+        MissionNumList.Clear();
+
+        int poolSize = Mathf.Min(MissionMax, MissionDataObj.Length);
+        for (int i = 0; i < poolSize; i++)
         {
             MissionNumList.Add(i);
         }
@@ -78,6 +92,18 @@
         //生成時間になったらミッションを生成
         if (On && clearNum<MissionMax && timeleft <= 0.0d)
         {
+            // Skipped missions use up a number without raising clearNum, so the pool can run
+            // dry before MissionMax missions are cleared; start a new round with a full pool.
+            if (MissionNumList.Count == 0)
+            {
+                RefillMissionNumList();
+            }
+
+            // With no mission objects at all there is nothing to show.
+            if (MissionNumList.Count == 0)
+            {
+                return;
+            }
 
             // Reseeded by RandomInit, as at the run's start, so the picks differ from game to game.
             GameManager.instance.RandomInit();
@@ -87,31 +113,37 @@
             // [0,2].
             int index = Random.Range(0, MissionNumList.Count);
 
+            // Right after a refill the pool holds the mission that is on screen now; move to
+            // another entry so the same mission is not shown twice in a row, unless it is the
+            // only one. Range(1, Count) gives 1 to Count−1, so the new position always differs.
+            if (MissionNumList.Count > 1 && MissionNumList[index] == lastMissionNum)
+            {
+                index = (index + Random.Range(1, MissionNumList.Count)) % MissionNumList.Count;
+            }
+
             //ListからMissionDataを探す
             int MissionNum = MissionNumList[index];
 
-            for (int i = 0; i < MissionDataObj.Length; i++)
-            {
-                if (i == MissionNum)
-                {
-                    // Enables the chosen entry and disables every other one, so a single mission
-                    // object is active after a pick, and clearing On stops further picks until it
-                    // is set true again.
-                    MissionDataObj[i].SetActive(true);
+            //今使った分は削除
+            MissionNumList.RemoveAt(index);
 
-                    //今使った分は削除
-                    MissionNumList.Remove(MissionNum);
-
-                    continue;
-                }
-                else
-                {
-                    MissionDataObj[i].SetActive(false);
-                }
-            }
+            ShowMission(MissionNum);
 
             //生成フラグ
+            // Clearing On stops further picks until it is set true again.
             On = false;
         }
     }
+
+    // Enables the chosen entry and disables every other one, so a single mission object is
+    // active after a pick, and remembers it so the next round does not open with it.
+    void ShowMission(int missionNum)
+    {
+        for (int i = 0; i < MissionDataObj.Length; i++)
+        {
+            MissionDataObj[i].SetActive(i == missionNum);
+        }
+
+        lastMissionNum = missionNum;
+    }
 }
